An incoming channel whose channel type, module, change user or create user arrives as blank text cannot be translated at all, although a missing value is accepted. Blank optional references should count as unset so the rest of the channel still comes through. Malformed references must keep failing.

When a ChannelType is turned into an NhChannel, the four optional references ChannelType1, Module, ChangeUser and CreateUser are each compared with null and otherwise handed straight to the Guid constructor. That constructor throws a FormatException for an empty string, and the surrounding catch wraps it in a CommunicationTranslatorException. One blank optional field therefore costs the whole channel, including its name and type index. A string property in a service message can plausibly arrive empty rather than null, for instance from an element that is present but has no content, and it carries no more information than an absent one.

Since the same null test is repeated for all four fields, I prefer a single private helper that decides what counts as unset and parses everything else. Widening each conditional in place would repeat the rule four times. Guid.TryParse with a null fallback would be shorter still, but it would silently drop a damaged reference such as "abc". That is a real data error, and it should keep surfacing through the existing exception.

With Module set to "", the present code ends in the "Cannot translate" exception; with the helper, ModuleGuid is null and the remaining properties are filled as usual. A string of only spaces behaves the same way. With Module set to "6f9619ff-8b86-d011-b42d-00c04fc964ff", both the present and the new code give that Guid. A null string still gives null, and "abc" still throws inside the try block and is wrapped as today.

CurrentUuid stays outside this rule: it identifies the channel and is not nullable here, so a blank value must go on failing. The summary comment speaks only of a null string, so it has to state the wider rule and can name the two user fields as well. Tests should pin down null, empty and white-space input for each of the four references, one valid Guid, one malformed reference that still raises CommunicationTranslatorException, and a blank CurrentUuid that does too.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// In an unchecked context, casting 4294967295 back to int restores -1, so that round trip
-        /// keeps the value. Enabled, ChannelTypeGuid and ModuleGuid become null when their
-        /// Specified flag is false or their string is null.
+        /// keeps the value. Enabled becomes null when EnabledSpecified is false. ChannelTypeGuid,
+        /// ModuleGuid, ChangeUser and CreateUser become null when their string is null or blank;
+        /// any other text that is not a Guid fails, and so does a blank CurrentUuid.
         /// </summary>
         protected override NhChannel ServiceToBusiness(IEntityTranslatorService service, ChannelType value)
         {
@@ -61,14 +62,14 @@
             {
                 return new NhChannel
                 {
-                    ChannelTypeGuid = value.ChannelType1 != null ? (Guid?)new Guid(value.ChannelType1) : null,
+                    ChannelTypeGuid = ToOptionalGuid(value.ChannelType1),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Enabled = value.EnabledSpecified ? value.Enabled : (bool?)null,
-                    ModuleGuid = value.Module != null ? (Guid?)new Guid(value.Module) : null,
+                    ModuleGuid = ToOptionalGuid(value.Module),
                     ChannelDevice = value.ChannelDevice,
                     Name = value.Name,
                     TypeIndex = (int)value.TypeIndex,
@@ -80,5 +81,10 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelType)}", e);
             }
         }
+
+        private static Guid? ToOptionalGuid(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? (Guid?)null : new Guid(reference);
+        }
     }
 }
